The generic Fake<T> does not keep an event's subscriptions the way a real event does. Each new subscription replaces the handler stored before it, so only the last subscriber is ever reachable. Unsubscribing is recorded as a call but otherwise ignored, so a handler that the code under test has removed stays registered. A test that raises an event can therefore miss earlier subscribers, or call a handler that was already detached, and prove the wrong thing about wiring and teardown.

The fake should keep every current subscriber of an event and drop each one that is removed. An event with no subscribers left should have no entry in Events.

Fake<T> is the catch-all double: DispatchProxy routes every interface call into Invoke, which logs the call and picks a return value. Event accessors go through the same path, because on the proxy an event's add and remove accessors are ordinary methods named add_Name and remove_Name, each taking the handler as its only argument. Invoke checks only the add_ prefix. When it matches, it stores the handler with `Events[name["add_".Length..]] = handler`. The comment above that line says the handler replaces any earlier one.

That is not how an event behaves. A field-like event holds a multicast delegate, so `+=` appends to the invocation list and `-=` takes the matching handler back out. The fake differs in two ways. If two parts of a service subscribe to the same event, or the service subscribes twice, only the second handler is kept. If the service unsubscribes, for example in Dispose or when a notification closes, nothing happens apart from the remove_Closed entry in Calls, because no branch looks at remove_. A test that later pulls the delegate out of Events and invokes it runs a handler the code under test believes it has detached.

Both gaps let tests pass for the wrong reason. Take a teardown test that subscribes on creation and unsubscribes on dispose. It wants to show that raising the event after dispose does nothing, but it cannot, because the stale handler is still in Events and still runs. A test with two subscribers can only reach the last one. The fake should keep delegates the way a real event field does. The fix belongs in the fake, not in each test that works around it.

The wanted behaviour follows the event model directly. On add_Name I combine the new handler with whatever is already stored under Name, using Delegate.Combine. Given null for the first argument, Combine returns the handler unchanged, so the first subscription gives exactly the same entry as today. On remove_Name I use Delegate.Remove on the stored delegate. It removes the last occurrence of the handler's invocation list, as the compiler-generated remove accessor does. If the result is null, nothing is subscribed any more, and I remove the key instead of storing null. Events is a Dictionary<string, Delegate> with non-nullable values, and "no entry" is already what a test sees for an event nobody subscribed to. Emptied events now look the same as events never subscribed.

A concrete case: a service subscribes handler A to Closed, then B, then removes A. The present code stores A, then overwrites it with B, then ignores the removal. Events["Closed"] holds B, and A is lost before it is ever removed. With the new lines the entry holds A, then A+B with invocation order A then B, then B alone. Here the final state happens to match, but only by accident.

A second case shows the real difference. The service subscribes A and later removes A. Today Events["Closed"] is A, and invoking it runs A. After the fix Events has no "Closed" key, and `Events.ContainsKey("Closed")` is false. A teardown test can assert exactly that.

I looked at other ways to do this. One is to keep a List<Delegate> per event name. That would change the type of Events, which callers probably index and invoke directly, and it would need its own removal rule. Delegate.Combine and Delegate.Remove already implement the rules the runtime uses, including removing only one copy of a handler that was added twice. Another is a separate field for removed handlers. That leaves every test to work out the live set itself. Keeping the public shape of Events as it is and fixing what it holds is the smallest change callers will notice.

I move the combine and remove logic into two small private helpers and call them from Invoke. Invoke stays readable, and each helper carries the one detail that matters to it: Combine tolerating a missing entry, Remove possibly returning null. Invoke dispatches on the prefix and hands over the name without the prefix, as it already does for add_.

There are edge cases. A null handler (`+= null` or `-= null`) fails the `args![0] is Delegate` pattern, so nothing changes. That matches a real event, where adding or removing null is a no-op. Removing a handler that was never added leaves the stored delegate unchanged, because Delegate.Remove returns its source when there is no match. Removing from an event with no entry is a no-op. Adding the same handler twice puts two copies in the invocation list, and removing it once leaves one copy, as in a real event.

The order of work inside Invoke stays the same. The event bookkeeping still happens before the call is written to Calls, and both add_ and remove_ are still logged as "add_Name:handler" and "remove_Name:handler" through the same string.Join. Answers is still consulted by full method name after that, and the accessors return void, so with no configured answer the fallback still returns null for them. Nothing about non-event methods changes.

One question is whether an interface could have an ordinary method whose name starts with remove_. C# naming makes that very unlikely, and the add_ branch already relies on the same assumption. The remove_ branch also requires a Delegate as the first argument, which narrows it further.

The comments have to match. The class summary says handlers are "kept in Events by event name". I reword it to say they are combined as a real event holds them, removed on unsubscribe, and that an emptied event has no entry. The comment in Invoke that says "replacing any earlier one" becomes false, so I rewrite it to cover both accessors and keep its example in the same spirit. I also put a short summary on the Events field, so anyone invoking from it knows it may hold a multicast delegate and that DynamicInvoke on it runs every subscriber in order.

A test for this change should subscribe two handlers and check that invoking Events["Name"] runs both in subscription order. It should remove one and check that only the other runs, then remove the last and check that the key is gone. Another test should add a handler twice and remove it once, and check that one invocation remains. Existing tests that subscribe once and invoke the stored delegate see the same entry they see today.

@@ -316,12 +316,18 @@
 /// <summary>
 /// A stand-in for any other interface: records each call as "Method" or "Method:arg,arg" and
 /// answers from Answers by method name, else with the type's default (a completed task for Task).
-/// Handlers added to its events are kept in Events by event name.
+/// Handlers added to its events are combined in Events by event name, as a real event field would
+/// hold them, and handlers removed from an event are taken out again; an event left with no
+/// handlers has no entry.
 /// </summary>
 public class Fake<T> : DispatchProxy where T : class
 {
     public readonly List<string> Calls = new();
     public readonly Dictionary<string, Func<object?>> Answers = new();
+    /// <summary>
+    /// The live subscribers of each event, keyed by event name. A value may be a multicast
+    /// delegate; invoking it runs every current handler in the order they were added.
+    /// </summary>
     public readonly Dictionary<string, Delegate> Events = new();
 
     /// <summary>
@@ -338,11 +344,15 @@
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
         var name = method!.Name;
-        // Subscribing to an event arrives as add_Name, and the handler is stored under Name,
-        // replacing any earlier one. For example, add_Closed is stored as Closed.
-        if (name.StartsWith("add_") && args![0] is Delegate handler)
-        {
-            Events[name["add_".Length..]] = handler;
+        // Subscribing to an event arrives as add_Name and unsubscribing as remove_Name; both act on
+        // the handlers kept under Name. For example, add_Closed and remove_Closed both use Closed.
+        if (name.StartsWith("add_") && args![0] is Delegate added)
+        {
+            Subscribe(name["add_".Length..], added);
+        }
+        else if (name.StartsWith("remove_") && args![0] is Delegate removed)
+        {
+            Unsubscribe(name["remove_".Length..], removed);
         }
         // Arguments are joined by their ToString, so an expected entry can be built by
         // interpolating the same object.
@@ -361,4 +371,36 @@
         // null.
         return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
     }
-}
+
+    /// <summary>
+    /// Appends the handler to the event's invocation list, as += does on a real event. Combine
+    /// with no earlier entry gives the handler itself.
+    /// </summary>
+    private void Subscribe(string eventName, Delegate handler)
+    {
+        Events.TryGetValue(eventName, out var current);
+        Events[eventName] = Delegate.Combine(current, handler)!;
+    }
+
+    /// <summary>
+    /// Takes the last occurrence of the handler out of the event's invocation list, as -= does on
+    /// a real event. A handler that was never added leaves the entry unchanged, and an event with
+    /// no handlers left loses its entry.
+    /// </summary>
+    private void Unsubscribe(string eventName, Delegate handler)
+    {
+        if (!Events.TryGetValue(eventName, out var current))
+        {
+            return;
+        }
+        var remaining = Delegate.Remove(current, handler);
+        if (remaining == null)
+        {
+            Events.Remove(eventName);
+        }
+        else
+        {
+            Events[eventName] = remaining;
+        }
+    }
+}
